The missed continuation bet river stat blends two different situations into one percentage: the opponent checked the river and the player is in position, or the opponent checked the turn and the player is out of position. A player can behave very differently in each, yet hovering over the number gives no detail at all. Hovering should show, for each situation separately, how many opportunities there were, how many were bet on the river, and the resulting percentage. The main figure and its opportunity count must stay as they are, and the hover should stay blank when no opportunity was seen.

ProcessPlayerHand accepts a hand when either of two flags is set: OpponentCheckedRiverContinuationBetAndPlayerIsInPosition or OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition. It then raises mTotalOpportunities, and raises mTotalBets if BetRiver is also true. Which flag let the hand in is known only for the length of that one test. Nothing remembers it afterwards, so the split by position is lost as soon as the hand is processed.

MouseOverText is the natural place to give it back. Today it always returns an empty string, and its own comment says that this stat gives no hover detail, unlike the bet-size stats, which show the hand count. That makes the hover an accepted spot for supporting counts and lets me leave the headline figure alone. The alternative is to break this into two stats, but that puts two more columns in front of users who only want the blended number, and both would rest on smaller samples. A hover keeps the detail one gesture away.

I need four more counters, an opportunity and a bet count for each situation, next to the existing two. Deriving one situation by subtracting the other from the total looks cheaper, but it is only right if the two flags never occur on the same hand. The names suggest they probably exclude each other, since one says in position and the other out of position, but the present test does not rely on that and I do not want to either. Separate counters are right in both cases.

That leaves the question of what a hand with both flags should do. The total must count it once, as it does now. In the split I count it under each situation whose flag is set, because each line answers how often the player bets in that situation. The consequence is that the two opportunity counts can add up to more than the total if such hands exist, so I say so in the comment at the head of the class. That same comment speaks of both counters being at zero after Clone, which stops being accurate with six of them, so it has to be reworded too.

The flags are needed three times now, so I read each into a local at the top. One small difference follows: at present the second flag is not read when the first is true, while afterwards both are always read. They look like plain facts about a hand, so this should be harmless. The early return keeps the same condition, and the existing totals are raised at the same points as before. The new counters use Interlocked.Increment like the old ones, since hands are probably processed from more than one thread.

As an example, take twelve hands: ten with only the in-position flag, three of them bet on the river, and two with only the out-of-position flag, both bet. Under the present lines mTotalOpportunities is 12, mTotalBets is 5, and the hover is empty, so nobody can tell that the out-of-position bets lift the figure. With the new lines the totals are still 12 and 5, and the hover reads "In position: 3 of 10 (30.0%), Out of position: 2 of 2 (100.0%)". Showing the counts matters here, because 100% over two hands should not be read as a firm tendency.

Zero needs care in two places. With no opportunity at all the hover stays empty, as it is today. With opportunities in only one situation, the other would divide by zero, so the formatting helper returns "0 of 0" with no percentage for it. If the two out-of-position hands are taken out of the example, the text becomes "In position: 3 of 10 (30.0%), Out of position: 0 of 0". Keeping the empty side in the text makes it plain that the situation never came up.

For the percentage I multiply by 100.0m before dividing, so the arithmetic is decimal and three out of ten does not truncate to zero. It shows one decimal place, with the separator of the current culture, which suits text meant for a person. I keep everything on one line, because whether the hover display copes with line breaks still has to be checked.

Tests should pin down the twelve-hand example, including the unchanged totals, and a hand with neither flag that bets the river, which must leave the hover empty. A hand with both flags and a river bet should give one opportunity overall and "1 of 1 (100.0%)" on each side. An opportunity that the player declines should read "0 of 1 (0.0%)", which is distinct from "0 of 0". Finally, a clone of a used instance should start with an empty hover. Comparisons of the text should fix the culture.

@@ -2,8 +2,10 @@
  * Measures how often a player bets the river in the hands flagged as an opportunity by either of
  * two checked-continuation-bet conditions on the hand. A hand with either flag set raises
  * mTotalOpportunities, and if the player also bet the river it raises mTotalBets; Value is their
- * ratio. A river bet in a hand with neither flag set is not counted at all. Clone returns a new
- * instance with both counters at zero.
+ * ratio. A river bet in a hand with neither flag set is not counted at all. The same counts are
+ * also kept per flag and shown in MouseOverText; a hand with both flags set is counted under each
+ * of them there, so the two parts can add up to more than the totals. Clone returns a new instance
+ * with all counters at zero.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,10 @@
     {
         private int mTotalOpportunities = 0;
         private int mTotalBets = 0;
+        private int mInPositionOpportunities = 0;
+        private int mInPositionBets = 0;
+        private int mOutOfPositionOpportunities = 0;
+        private int mOutOfPositionBets = 0;
 
         /// <summary>
         /// A hand with both flags set is still one opportunity, since the test only needs one of
@@ -21,7 +27,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (!playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition && !playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
+            bool inPosition = playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition;
+            bool outOfPosition = playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition;
+
+            if (!inPosition && !outOfPosition)
             {
                 return;
             }
@@ -29,6 +38,14 @@
             // Raised before the river-bet test so that opportunities the player declined to bet
             // still enter the denominator.
             System.Threading.Interlocked.Increment(ref mTotalOpportunities);
+            if (inPosition)
+            {
+                System.Threading.Interlocked.Increment(ref mInPositionOpportunities);
+            }
+            if (outOfPosition)
+            {
+                System.Threading.Interlocked.Increment(ref mOutOfPositionOpportunities);
+            }
 
             if (!playerhand.BetRiver)
             {
@@ -36,6 +53,14 @@
             }
 
             System.Threading.Interlocked.Increment(ref mTotalBets);
+            if (inPosition)
+            {
+                System.Threading.Interlocked.Increment(ref mInPositionBets);
+            }
+            if (outOfPosition)
+            {
+                System.Threading.Interlocked.Increment(ref mOutOfPositionBets);
+            }
         }
 
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Barrel missed CBet %"; } }
@@ -45,10 +70,34 @@
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "9042"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Barrel missed CBet %: How often a player barrels when there was a BetFlop and CheckCalledFlop, or a BetFlop, CheckCalledFlop and Bet and CheckCalled Turn. Higher numbers are better for bluffing players as you cannot bluff an opponent if they are not betting the river."; } }
         /// <summary>
-        /// No hover detail is given for this stat, unlike the bet-size stats that show the hand
-        /// count.
+        /// Splits the stat by position; empty when no opportunity was seen.
         /// </summary>
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return ""; } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (mTotalOpportunities == 0)
+                {
+                    return "";
+                }
+
+                return "In position: " + FormatSplit(mInPositionBets, mInPositionOpportunities)
+                    + ", Out of position: " + FormatSplit(mOutOfPositionBets, mOutOfPositionOpportunities);
+            }
+        }
+
+        private static string FormatSplit(int bets, int opportunities)
+        {
+            // A situation that never came up has no percentage to show.
+            if (opportunities == 0)
+            {
+                return "0 of 0";
+            }
+
+            return string.Format("{0} of {1} ({2:0.0}%)", bets, opportunities, 100.0m * bets / opportunities);
+        }
+
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
